Three groups of numbered parts in the machine scene are created without a position of their own: the ten boxes of the map's box game, the reward texts and open pictures of the six quick bonus chests, and the fifteen pay table entries. They probably pile up at their parent's centre, so a player cannot pick a box, tell which chest paid what, or read the pays. Lay each group out: boxes in two rows of five, each reward above its chest and each open picture on it, pays in a readable table. Every chest must stay clickable, and map pieces and chests stay where they are.

The scene code positions some of its numbered parts and forgets others. The map pieces get an explicit spot from their index, and so does each chest button. Box1 to Box10, however, are created under their parent and given text and a click handler but no position. The same goes for the Reward0 texts and Open0 images that belong to the chests, and for the PayInfo entries with their Card and Pay children. Since the neighbouring code finds it necessary to call Place, I infer that Kit leaves a new part at its parent's centre, which still has to be checked against Kit.

For the boxes there is already a suitable arrangement. The map pieces are ten parts in two rows of five, 120 apart, and the game panel is a child of the same map panel. I want the boxes on those same slots, so I move the slot formula into a small private helper, PlaceOnMap, which takes the index and a square size. Pieces ask for 120 and boxes for 100, which leaves a gap of 20 between neighbouring boxes so that they read as separate buttons.

The numbers for the pieces must not move. For i = 0 the present expression gives x = -240, y = 100, and for i = 9 it gives x = 240, y = -20; the helper holds the same expression, so both results are identical, and so is the 120 by 120 size. Box1 has no coordinates of its own today and gets (-240, 100); Box10 gets (240, -20). I considered a general grid helper with columns, rows, centre and step, but only these two groups share a grid, so the extra parameters would earn nothing.

The chests stand in a single row, 180 apart, at (i - 2.5) * 180. The reward and the open picture should follow the same x. For i = 4 the chest stands at x = 270, while its reward and open picture have no position at all; afterwards the open picture is at (270, 0) with the chest's own 160 by 160 size, and the reward is at (270, 110). The reward goes above rather than on the chest because the open picture is created after it and would be drawn over it. The chest ends 80 above its centre and the text, 50 high, starts at 85, so they do not touch.

Putting the open picture exactly over the chest raises a new risk. An Image normally takes pointer events, so a picture that is active while the chest is still closed would swallow the click meant for the button beneath it. QuickBonuScript probably hides the pictures until they are needed, but I do not want clicking to depend on that, so I switch off raycastTarget on them. They are only pictures, and nothing here gives them a click handler.

For the pay table I prefer a GridLayoutGroup to computed positions. The entries come from Kit.Obj, and Place needs a RectTransform, which I would rather not assume for a bare object; the line grid in the same panel is already laid out by this component. The content object has no size set here, so a flexible grid could collapse to one column. I therefore fix the column count at three and centre the children, which turns fifteen entries into five full rows whatever the size of the content. With cells of 300 by 110, PayInfo1 is centred 300 left of and 220 above the middle of the content.

Inside an entry the card and its pay text would still overlap, so each needs its own place. The card is 100 wide at x = -90 and spans -140 to -40; the text is 180 wide at x = 60 and spans -30 to 150. Both fit a cell that runs from -150 to 150.

No public method changes its signature, and the scene keeps calling the builders as it does now. Names, parents and creation order stay as well, which matters because scripts may look children up by name or index. A test should pin the first and last map piece and box, check that each reward and open picture shares its chest's x, check that the open pictures ignore raycasts, and, after a layout rebuild, check that no two pay entries share a position.

@@ -19,6 +19,12 @@
         rect.sizeDelta = new Vector2(width, height);
     }
 
+    /// <summary>Places one of ten parts, counted from 0, on the map's two rows of five slots.</summary>
+    static void PlaceOnMap(GameObject go, int index, float size)
+    {
+        Place(go, (index % 5 - 2) * 120, index < 5 ? 100 : -20, size, size);
+    }
+
     public static ParticleSystem Ps(string name, GameObject parent)
     {
         return Kit.Obj(name, parent).AddComponent<ParticleSystem>();
@@ -60,7 +66,7 @@
         for (int i = 0; i < 10; i++)
         {
             Image piece = Kit.Img("Map" + (i + 1), map, "map_piece" + (i + 1), false);
-            Place(piece.gameObject, (i % 5 - 2) * 120, i < 5 ? 100 : -20, 120, 120);
+            PlaceOnMap(piece.gameObject, i, 120);
             extra.listMaps.Add(piece.transform);
         }
         extra.txtMapRate = Kit.Txt("TxtMapRate", map, "0/10");
@@ -76,6 +82,7 @@
         for (int i = 0; i < 10; i++)
         {
             Button box = Kit.Btn("Box" + (i + 1), boxes);
+            PlaceOnMap(box.gameObject, i, 100);
             Kit.Txt("Value", box.gameObject);
             box.interactable = false; // the box game opens them (ResetGamePanel)
             box.onClick.AddListener(() => extra.OnBtnBox(box));
@@ -199,11 +206,19 @@
         quick.BC = rewards.BC;
         for (int i = 0; i < 6; i++)
         {
+            float x = (i - 2.5f) * 180;
             Button chest = Kit.Btn("Chest0" + i, rewards.BC.QuickBonus);
-            Place(chest.gameObject, (i - 2.5f) * 180, 0, 160, 160);
+            Place(chest.gameObject, x, 0, 160, 160);
             SetField(quick, "Chest0" + i, chest);
-            SetField(quick, "Reward0" + i, Kit.Txt("Reward0" + i, rewards.BC.QuickBonus));
-            SetField(quick, "iamg0" + i, Kit.Img("Open0" + i, rewards.BC.QuickBonus, "chest_open"));
+            // above the chest: the open picture is drawn over anything on it
+            Text reward = Kit.Txt("Reward0" + i, rewards.BC.QuickBonus);
+            Place(reward.gameObject, x, 110, 160, 50);
+            SetField(quick, "Reward0" + i, reward);
+            // covers the chest, so clicks have to pass through to the button
+            Image opened = Kit.Img("Open0" + i, rewards.BC.QuickBonus, "chest_open");
+            Place(opened.gameObject, x, 0, 160, 160);
+            opened.raycastTarget = false;
+            SetField(quick, "iamg0" + i, opened);
         }
         rewards.Jackpot = Kit.Img("Jackpot", go, "jackpot_panel", false).gameObject;
         rewards.Jackpot.transform.localPosition = new Vector3(1050, 0, 0);
@@ -256,7 +271,8 @@
     }
 
     /// <summary>
-    /// "UIPayTable" (UIPayTable): PayPanel/PayContent of PayInfo1..PayInfo15 (Card, Pay),
+    /// "UIPayTable" (UIPayTable): PayPanel/PayContent (GridLayoutGroup, three columns) of
+    /// PayInfo1..PayInfo15 (Card on the left, Pay on the right),
     /// LinePanel/LineGrid (GridLayoutGroup) of WinLine1..WinLine25 (LineRenderer), BtnLines (pays /
     /// lines switch) and BtnPayClose. It hides itself once its Start has filled it.
     /// </summary>
@@ -266,11 +282,18 @@
         UIPayTable table = go.AddComponent<UIPayTable>();
         table.payPanel = Kit.Obj("PayPanel", go);
         GameObject content = Kit.Obj("PayContent", table.payPanel);
+        GridLayoutGroup pays = content.AddComponent<GridLayoutGroup>();
+        pays.cellSize = new Vector2(300, 110);
+        pays.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        pays.constraintCount = 3;
+        pays.childAlignment = TextAnchor.MiddleCenter;
         for (int i = 0; i < 15; i++)
         {
             PayInfo row = Kit.Obj("PayInfo" + (i + 1), content).AddComponent<PayInfo>();
             row.imgCard = Kit.Img("Card", row.gameObject);
+            Place(row.imgCard.gameObject, -90, 0, 100, 100);
             row.txtPay = Kit.Txt("Pay", row.gameObject);
+            Place(row.txtPay.gameObject, 60, 0, 180, 100);
         }
         table.linePanel = Kit.Obj("LinePanel", go);
         GameObject grid = Kit.Obj("LineGrid", table.linePanel);
